The result message of a bulk pricing update only tells half the story. Requested templates that do not exist or belong to another organization are dropped without a word, and inventory items at job sites keep their old prices without being mentioned. Someone who reads the message can believe everything requested was repriced. The message should also say how many requested templates were not found and, when pushing to inventory, how many items were left alone because they are at a job site. When nothing was left out, the message should read as it does today. Which templates and items get updated must not change.

The message is assembled from parts: one for updated templates, and, when PushToExistingInventory is set, one for updated inventory items plus one for custom pricing if anything was skipped for that reason. Custom pricing is the only reason for leaving something out that a reader ever learns about. Two others exist and stay silent. The comment ahead of the try block says outright that ids which do not exist or belong to another organization are silently dropped, and the item query filters out every item whose location type is a job site.

Both are deliberate behaviours and I do not want to alter them. What is missing is the account of them. A person who selects five templates and gets "Updated 3 template(s)" cannot tell whether two already had the right price or two were never found. A person who pushes a price to inventory and later sees an old price on an item at a job site has nothing in the message to explain it.

For templates, the numbers are already at hand. The loaded list holds each matching template once, so the number of distinct requested ids minus templates.Count is the number that matched nothing. The distinct step matters: if a caller sends 7, 7 and 9 and both templates exist, a plain count of three would report one missing template that is not missing at all.

I use one wording, "not found", for both an unknown id and an id from another organization. The caller can act on it the same way in either case, and the method has no better information without a further lookup, which a summary line does not justify.

For items, the job-site ones never reach memory, because the filter runs in the query. One alternative is to load them too and sort them out in the loop, but that pulls in properties and locations for rows that will not be touched, and it puts job-site items under change tracking for no benefit. A count query is cheaper and leaves the loaded set as it is. The price is one more round trip, and only when pushing to inventory.

The risk with a second query is that its conditions drift from the first. So I put the shared part, the template match and the IsDeleted check, into one query, templateItems, and let both the count and the load start from it. The count then takes items where the location and location type are present and IsJobSite is true, which is the exact complement of the existing filter that keeps items with no location, no location type or a non-job-site type. Moving the Where ahead of the Include calls does not change which rows come back or what is loaded with them.

The count says how many items were left alone, not how many would have changed. A job-site item that already carries the requested price is included. Telling the two apart would mean reading its property values, and the plain statement "left 5 item(s) at job sites unchanged" is true either way. I note that in a comment so nobody reads the number as stale prices.

Take a request for templates 1, 2 and 99 where 99 does not exist, both others change, and the push finds four ordinary items to update and three at a job site, with no custom pricing. Today the message is "Updated 2 template(s), updated 4 inventory item(s)". With the new parts it is "Updated 2 template(s), 1 requested template(s) not found, updated 4 inventory item(s), left 3 item(s) at job sites unchanged". If 99 is left out of the request and no item is at a job site, both versions give "Updated 2 template(s), updated 4 inventory item(s)", since each new part is added only when its count is above zero.

The new information goes into the message text only. Separate numeric fields on the response would be handy for a screen, but that type probably has its own file and its own consumers, and the message is where the skipped custom pricing is already explained. The service is registered behind IItemPricingService, and the method keeps its signature, so those registrations are unaffected. Anything that compares the whole message text would notice the extra parts, which is the purpose; whether any such code exists still has to be checked.

Tests should pin down the wording and the conditions. I want one case with an unknown id, one with an id from another organization, and one with a repeated valid id that must not be reported. For items, a job-site item has to be counted and keep its value, a deleted job-site item must not be counted, and an item without a location must still be updated. A request without the push must never mention job sites, and a request with nothing left out must give the same text as now.

@@ -88,8 +88,9 @@
                 };
             }
 
-            // Requested ids that do not exist or belong to another organization are silently
-            // dropped; an empty id list loads nothing and still returns Success with zero counts.
+            // Requested ids that do not exist or belong to another organization are not updated and
+            // do not fail the request; the result message states how many there were. An empty id
+            // list loads nothing and still returns Success with zero counts.
             try
             {
                 // Load all specified item templates
@@ -176,6 +177,7 @@
 
                 int updatedInventoryCount = 0;
                 int skippedOverwrittenCount = 0;
+                int jobSiteItemCount = 0;
 
                 if (request.PushToExistingInventory)
                 {
@@ -183,13 +185,24 @@
                     // tied to other organizations' templates are never touched.
                     var templateIds = templates.Select(t => t.Id).ToList();
 
-                    // Items without a template map to id 0. Items with no location or no location
-                    // type are kept; only those whose location type is a job site are excluded.
-                    var items = await _context.Items
+                    // Items without a template map to id 0. The job-site count and the item load
+                    // both start from this query, so they always look at the same set of items.
+                    var templateItems = _context.Items
+                        .Where(i => templateIds.Contains(i.TemplateId ?? 0) && !i.IsDeleted);
+
+                    // Counts every job-site item that is left alone, including those that already
+                    // carry the requested values. They are counted in the database, not loaded.
+                    jobSiteItemCount = await templateItems
+                        .CountAsync(i => i.Location != null
+                            && i.Location.LocationType != null
+                            && i.Location.LocationType.IsJobSite, ct);
+
+                    // Items with no location or no location type are kept; only those whose
+                    // location type is a job site are excluded.
+                    var items = await templateItems
                         .Include(i => i.Properties)
                         .Include(i => i.Location)
                         .ThenInclude(l => l!.LocationType)
-                        .Where(i => templateIds.Contains(i.TemplateId ?? 0) && !i.IsDeleted)
                         .Where(i => i.Location == null || i.Location.LocationType == null || !i.Location.LocationType.IsJobSite)
                         .ToListAsync(ct);
 
@@ -274,11 +287,20 @@
                     await _context.SaveChangesAsync(ct);
                 }
 
-                // Parts are joined with ", ", e.g. "Updated 3 template(s), updated 40 inventory
-                // item(s), skipped 2 item(s) with custom pricing"; the inventory parts appear only
-                // when pushing.
+                // Parts are joined with ", ", e.g. "Updated 3 template(s), 1 requested template(s)
+                // not found, updated 40 inventory item(s), skipped 2 item(s) with custom pricing,
+                // left 5 item(s) at job sites unchanged". The inventory parts appear only when
+                // pushing, and the parts about what was left out only when their count is above zero.
                 var resultMessage = new List<string>();
                 resultMessage.Add($"Updated {updatedTemplateCount} template(s)");
+
+                // An id requested more than once counts once. Templates of another organization are
+                // reported as not found, the same as ids that do not exist.
+                int missingTemplateCount = request.ItemTemplateIds.Distinct().Count() - templates.Count;
+                if (missingTemplateCount > 0)
+                {
+                    resultMessage.Add($"{missingTemplateCount} requested template(s) not found");
+                }
                 
                 if (request.PushToExistingInventory)
                 {
@@ -286,6 +308,10 @@
                     if (skippedOverwrittenCount > 0)
                     {
                         resultMessage.Add($"skipped {skippedOverwrittenCount} item(s) with custom pricing");
+                    }
+                    if (jobSiteItemCount > 0)
+                    {
+                        resultMessage.Add($"left {jobSiteItemCount} item(s) at job sites unchanged");
                     }
                 }
 
